The callback monitor controller does not reliably let go of what it takes hold of. If its state object is replaced while listeners are attached, the old state stays subscribed to server-time ticks and extension state changes. After CloseMonitor the controller still believes its extensions are monitored, so adding one again does nothing and a second close stops them all again. One extension also cannot be dropped while the view is open. Detaching should always match what was attached, a closed controller should be able to start over, and callers need a public RemoveExtensionMonitor(Guid) for single extensions.

The controller takes two kinds of resource that outlive it: event subscriptions made in AddListeners, and extension monitors started through the app-wide MonitorManager. For both, the release side is weaker than the acquire side. I treat them as one piece of work, because the missing thing is the same in each: an accurate record of what this controller currently holds.

For the subscriptions, AddListeners builds its two delegates from CallbackStatState, and RemoveListeners builds two more from the same property. That property is a live cast of State, so it is evaluated again at detach time. Removing a delegate only works when its target is the object that was used to add it. The code therefore silently assumes that State is the same instance at both moments.

Suppose State is S1 when AddListeners runs and S2 when RemoveListeners runs. Under the present lines, MediaTimeChanged and ExtensionStateChanged each gain a handler on S1, and the detach then looks for handlers on S2. Removing a handler that is not subscribed is a no-op in .NET, so nothing fails and S1 stays subscribed. StateUpdater is app-wide, so it keeps S1 reachable and keeps calling into it. With a remembered state, the detach targets S1 and both subscriptions go away.

Whether State really is reassigned between the two calls depends on the base controller and the UI process framework, and that still has to be checked. I think the change is worthwhile either way, because the existing comment already demands that the same two handlers be detached, and the code ought to guarantee that by itself.

The simplest record would be a single field for the attached state. I reject it because it changes what happens when AddListeners runs twice before any removal. Today, with an unchanged State, two attaches followed by two detaches balance out, since each removal takes one subscription away. A single field cleared on the first removal would leave the second subscription behind. A Stack of states, with one entry per AddListeners call, keeps that balance.

I also consider storing the client beside each state and looking the entry up by client. That would make RemoveListeners skip the MediaTimeChanged handler whenever it is given a different client instance, whereas today that handler is detached regardless of the client. The stack leaves the client parameter in its present role. Its limit is that overlapping attaches with different states on different clients are undone last in, first out, so they must be nested to match up. That seems an acceptable limit for a controller that serves one view.

The push comes before the two subscriptions. If one of them throws, the state is already recorded, and a later RemoveListeners can clean up whatever was attached. When State has the wrong type, AddListeners still fails at the same point as now, because I add no check for that. When RemoveListeners is called with nothing recorded, it runs the base part and returns, as this controller then has no handlers of its own to detach.

For the extension monitors, CloseMonitor walks m_MonitoredExtensions and asks the manager to stop each key, but it never takes a key out of the list. AddExtensionMonitor skips any key that the list already contains. Together these two facts mean that an extension monitored before a close can never be monitored again through the same controller, and nothing signals that the request was ignored.

Take two keys, A and B. Adding both and closing makes the manager stop A and then B, yet the list still holds A and B. Adding A again finds it in the list, so the manager is never asked to start it. A second close asks the manager to stop both once more. With the new lines the list is empty after the first close, adding A starts it again, and the second close stops only A. If nothing is added in between, the second close does nothing at all. That matters because the manager is shared, and an extra stop might affect another monitor that watches the same extension, depending on how the manager counts its requests.

Releasing a single extension is the other gap. Once a key is added, the only way to stop it is to close everything, so a long-lived callback view keeps extensions monitored after it has lost interest in them. RemoveExtensionMonitor is the natural counterpart to AddExtensionMonitor. It ignores keys that this controller did not start, so a caller cannot use it to stop a monitor that belongs only to another view.

I keep set semantics rather than counting uses per key. AddExtensionMonitor already collapses repeated requests into one, and any caller that repeats them on a refresh would push a count up without ever releasing it. The consequence is that one removal ends monitoring for that extension however often it was added, so the caller must be sure that no remaining callback needs it. The method's summary says so. Inside the method, the manager is called first and the key is forgotten afterwards, so if the manager throws, the key stays recorded and a later close can try again.

CloseMonitor then becomes a loop over RemoveExtensionMonitor. It has to iterate over a copy, because each call shrinks the list that it would otherwise be enumerating. The array copy keeps the list's order, so the first close still stops the extensions in the order they were added. The callback view calls CloseMonitor without arguments and uses no result, so that call keeps compiling and gets the same stops on a first close. I also bring the comments on the property, the list and the file header into line with the new rules.

Tests should pin down the release side. One should attach with S1, replace State with S2, detach, and check that neither event still reaches S1. Another should attach twice and detach twice with one state and expect no remaining subscriptions. For the extensions, I would check that add, close, add starts the same key twice, that a repeated close makes no further stop requests, that removing A leaves B for the close, and that removing an unknown key never reaches the manager. The static App properties probably make this awkward without substitutes for StateUpdater and MonitorManager.

@@ -1,8 +1,10 @@
 /*
  * Drives a callback monitor view by connecting the monitor's CallbackGlobalState to server-time
  * ticks from the app-wide StateUpdater and to extension state changes from the real-time client.
- * RemoveListeners detaches those same handlers. It records each extension monitor it asks the
- * app-wide MonitorManager to start, so CloseMonitor can stop exactly those. ShowProperties builds
+ * RemoveListeners detaches those same handlers from the state they were attached for, even if
+ * State has been replaced in the meantime. It records each extension monitor it asks the app-wide
+ * MonitorManager to start, so RemoveExtensionMonitor can stop a single one and CloseMonitor can
+ * stop all that remain. A stopped extension can be monitored again later. ShowProperties builds
  * a modal grid settings dialog from general and layout modules, all bound to the same state.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// This is an as-cast, so it is null when State is not a CallbackGlobalState. AddListeners
-        /// and RemoveListeners build delegates from it, so both depend on State having that type.
+        /// builds delegates from it, so it depends on State having that type. RemoveListeners works
+        /// on the state that AddListeners remembered, not on the current value of this property.
         /// </summary>
         public CallbackGlobalState CallbackStatState
         {
@@ -41,26 +44,43 @@
         }
 
         /// <summary>
-        /// Holds the keys this controller has registered with MonitorManager. AddExtensionMonitor
-        /// keeps the list free of duplicates, so this controller registers each key only once.
+        /// Holds the keys this controller currently has registered with MonitorManager.
+        /// AddExtensionMonitor keeps the list free of duplicates, so a key is registered only once
+        /// at a time. RemoveExtensionMonitor takes a key out again once its monitor is stopped.
         /// </summary>
         private readonly List<Guid> m_MonitoredExtensions = new List<Guid>();
+
+        /// <summary>
+        /// Holds the state each AddListeners call attached its handlers for, the latest on top.
+        /// RemoveListeners takes one entry per call, so repeated attaches and detaches balance.
+        /// </summary>
+        private readonly Stack<CallbackGlobalState> m_ListeningStates = new Stack<CallbackGlobalState>();
 
         protected override void AddListeners(IRealTimeClient aRealTimeClient)
         {
             // The base listeners are attached first. RemoveListeners must detach these same two
             // handlers, or the app-wide StateUpdater keeps calling into this state after the view
-            // is gone.
+            // is gone. The state is therefore read once and remembered, because State may refer to
+            // another object by then. It is remembered before the handlers are attached, so a
+            // failure halfway can still be cleaned up.
             base.AddListeners(aRealTimeClient);
-            WinForm_Applications.ClientShell.Configuration.App.StateUpdater.MediaTimeChanged += CallbackStatState.OnServerTimeElapsed;
-            aRealTimeClient.ExtensionStateChanged += CallbackStatState.OnExtensionStateChanged;
+            var listeningState = CallbackStatState;
+            m_ListeningStates.Push(listeningState);
+            WinForm_Applications.ClientShell.Configuration.App.StateUpdater.MediaTimeChanged += listeningState.OnServerTimeElapsed;
+            aRealTimeClient.ExtensionStateChanged += listeningState.OnExtensionStateChanged;
         }
 
         protected override void RemoveListeners(IRealTimeClient aRealTimeClient)
         {
             base.RemoveListeners(aRealTimeClient);
-            WinForm_Applications.ClientShell.Configuration.App.StateUpdater.MediaTimeChanged -= CallbackStatState.OnServerTimeElapsed;
-            aRealTimeClient.ExtensionStateChanged -= CallbackStatState.OnExtensionStateChanged;
+            // Without a remembered state this controller has no handlers of its own to detach.
+            if (m_ListeningStates.Count == 0)
+            {
+                return;
+            }
+            var listeningState = m_ListeningStates.Pop();
+            WinForm_Applications.ClientShell.Configuration.App.StateUpdater.MediaTimeChanged -= listeningState.OnServerTimeElapsed;
+            aRealTimeClient.ExtensionStateChanged -= listeningState.OnExtensionStateChanged;
         }
 
         public void AddCallbackMonitor(Guid pkey)
@@ -78,10 +98,13 @@
 
         public void CloseMonitor()
         {
-            // Asks the manager to stop each extension monitor this controller started, in the
-            // order the keys were added.
-            m_MonitoredExtensions.ForEach(c =>
-                                          WinForm_Applications.ClientShell.Configuration.App.MonitorManager.RemoveExtensionMonitor(c));
+            // Stops each extension monitor this controller still holds, in the order the keys were
+            // added. The loop runs over a copy because RemoveExtensionMonitor shrinks the list.
+            // Afterwards the list is empty, so a second call stops nothing.
+            foreach (var key in m_MonitoredExtensions.ToArray())
+            {
+                RemoveExtensionMonitor(key);
+            }
         }
 
         public void AddExtensionMonitor(Guid pKey)
@@ -90,6 +113,22 @@
             {
                 m_MonitoredExtensions.Add(pKey);
                 WinForm_Applications.ClientShell.Configuration.App.MonitorManager.AddExtensionMonitor(pKey);
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitor of a single extension, however often it was added. Keys that this
+        /// controller has not registered are ignored, because MonitorManager is shared with the
+        /// rest of the application. The extension can be added again afterwards.
+        /// </summary>
+        public void RemoveExtensionMonitor(Guid pKey)
+        {
+            if (m_MonitoredExtensions.Contains(pKey))
+            {
+                // The key is forgotten only after the manager has stopped the monitor, so that
+                // CloseMonitor can try again if the manager throws.
+                WinForm_Applications.ClientShell.Configuration.App.MonitorManager.RemoveExtensionMonitor(pKey);
+                m_MonitoredExtensions.Remove(pKey);
             }
         }
 
